The graduation panel always shows its calibration statistics with five significant digits. That is too coarse for good calibrations: a determination coefficient just below one is rounded to a plain 1, and two fits that differ later in the number look the same. Let the user choose between three and eight significant digits from the menu that already opens on the favorite statistic. The choice should apply to both the favorite text and the statistics table at once, and be kept with the project like the chosen statistic. Without a choice, everything should still show five digits.

The number of digits is fixed by one private constant, Format, with the value "G5". According to the comment on GetParam, every floating-point statistic goes through DoubleValidationConverter with that format, while Freedom and Degree return their own text. Nothing in the control lets a user influence this, so the precision is a decision made once for all calibrations.

Five digits are a sensible default but a poor ceiling. A determination coefficient of 0.9999964 comes out in the G5 format as 1, because rounding to five significant digits carries all the way up and the general format drops the trailing zeros. A reader then sees a perfect fit that is not there. With seven digits chosen, the same value gives 0.9999964. A more ordinary 0.9987654 gives 0.99877 today and still gives 0.99877 at the default, but 0.999 when someone prefers three digits for a quick look.

The simplest way to make this adjustable is to keep the name Format and turn it from a constant into a property that builds the string from a stored digit count. Whatever formats with Format then follows the choice without being touched, and there is no second formatting route that could drift from the first. Simply raising the constant to G8 would be shorter, but it would change what everybody sees now and clutter the text for those who are happy with five digits.

The natural place for the choice is the context menu that is built on each click of the favorite statistic. It already lists the statistics with the current one checked, so the user is looking at the numbers in question when it opens. I do not want six more entries mixed in with the statistics, since they are a separate choice and would read as further statistics. One last entry with a submenu keeps them apart and leaves the existing items in their order.

The label needs some thought, because user-facing text in this class comes from resources and I want to stay within this control. A sample number avoids words altogether: 0.123456789 gives 0.123 at three digits, 0.12346 at five and 0.12345679 at eight. All six samples differ from each other, so each entry shows exactly what it does. Using the current statistic as the sample would be tempting, but with no peak selected it is not a number, and a short value such as 0.5 would look the same at every setting. The parent entry shows the sample in the current format.

One detail in the submenu is easy to get wrong. The statistics items capture a foreach variable, which is fresh on each iteration, whereas the variable of a for loop is shared by all handlers. Without a copy inside the loop, every entry would set the value the counter has after the loop ends, which is nine. So each handler has to capture its own local.

Changing the count must refresh two things. The favorite text is recomputed on read, so raising its notifications through UpdateFavoriteText is enough. The table rows, however, are strings that have already been formatted, so they have to be built again with UpdateStat. I prefer that to a full UpdateGraduations, because the graduation points do not depend on how a number is printed and there is no reason to reload them. The restore from storage probably runs on the UI thread, as the one for the favorite type must sensibly do; that is worth confirming, since UpdateStat reads the selected peak.

Persistence follows the existing registration in the constructor, under a key of its own, so the entry for the favorite type is untouched. Projects saved earlier have no value under the new key. I do not want to depend on whether the storage then skips the setter or hands over an empty value, so the restore goes through Convert.ToInt32, which turns null into zero, and the setter replaces anything outside three to eight with five. Clamping to the nearest limit would be worse here, as a missing value would quietly become three digits. The range check also keeps G0 out, which in .NET means default precision and not zero digits.

For the rest of the program little changes. The view creates this control with a parameterless constructor, and that stays. The new property is public, in line with FavoriteTextType, and it raises its own notification. The three comments that would become untrue, the one on Format, the one on the menu and the one mentioning G5, have to be reworded along with the behaviour.

A test should pin down that a fresh control formats with five digits, that setting seven changes both FavoriteText and the rows in StatItems for a peak with statistics, and that zero, two and nine all end up as five while three and eight are accepted. It should also check that Freedom and Degree read the same at every setting, and that each submenu entry sets its own count and not that of its neighbour.

@@ -74,11 +74,25 @@
 		/// </summary>
 		private PeakTuple[] _graduationPoints;
 
-		/// <summary>
-		/// The .NET general format with five significant digits, used for the double statistics;
-		/// for example 0.123456 gives "0.12346".
-		/// </summary>
-		private const string Format = "G5";
+		private const int MinStatisticDigits = 3;
+		private const int MaxStatisticDigits = 8;
+		private const int DefaultStatisticDigits = 5;
+
+		/// <summary>
+		/// Shown in the digits menu; it looks different for every allowed number of digits.
+		/// </summary>
+		private const double DigitsSample = 0.123456789;
+
+		private int _statisticDigits = DefaultStatisticDigits;
+
+		/// <summary>
+		/// The .NET general format with the chosen number of significant digits, used for the double
+		/// statistics; for example, with five digits 0.123456 gives "0.12346".
+		/// </summary>
+		private string Format
+		{
+			get { return "G" + _statisticDigits; }
+		}
 
 		private StatItem[] _statItems;
 
@@ -94,6 +108,10 @@
 			// property, so a restored value also refreshes the text and tooltip.
 			ProjectStorage.Register("Analytic31GraduationFavoriteTextType",
 				() => FavoriteTextType, a => FavoriteTextType = (FavoriteTextType) a);
+
+			// A missing value converts to 0, which the setter replaces with the default.
+			ProjectStorage.Register("Analytic31GraduationStatisticDigits",
+				() => StatisticDigits, a => StatisticDigits = Convert.ToInt32(a, CultureInfo.InvariantCulture));
 			
 			// Source is this control rather than the DataContext, so the text block follows this
 			// control's PropertyChanged notifications.
@@ -163,9 +181,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new menu on every click, with one item per FavoriteTextType value. The current
-		/// type is checked, and each label comes from GetFavoriteText, so every item shows its
-		/// current value.
+		/// Builds the menu item whose submenu selects StatisticDigits. The labels are a sample
+		/// number in each format, so they need no translation.
+		/// </summary>
+		private MenuItem CreateDigitsMenuItem()
+		{
+			var digitsItem = new MenuItem
+				{
+					Header = UserControlClasses.CreateTextBlock(
+						DoubleValidationConverter.ToString(DigitsSample, Format), ControlType.MenuItem)
+				};
+
+			for (int i = MinStatisticDigits; i <= MaxStatisticDigits; i++)
+			{
+				// The for variable is shared by all iterations, so each handler needs its own copy.
+				int digits = i;
+
+				var menuItem = new MenuItem
+					{
+						Header = UserControlClasses.CreateTextBlock(
+							DoubleValidationConverter.ToString(DigitsSample, "G" + digits), ControlType.MenuItem),
+						IsChecked = digits == StatisticDigits
+					};
+
+				menuItem.Click += (o, args) => StatisticDigits = digits;
+
+				digitsItem.Items.Add(menuItem);
+			}
+
+			return digitsItem;
+		}
+
+		/// <summary>
+		/// Builds a new menu on every click, with one item per FavoriteTextType value and a last
+		/// item for the number of digits. The current type is checked, and each statistic label
+		/// comes from GetFavoriteText, so it shows the current value.
 		/// </summary>
 		private void TextBlockPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -191,6 +241,8 @@
 				items.Add(menuItem);
 			}
 
+			items.Add(CreateDigitsMenuItem());
+
 			var menu = UserControlClasses.CreateContextMenu(null,
 				items.ToArray());
 
@@ -212,6 +264,25 @@
 			return
 				string.Format("{0},  {1} = {2} ", peakName,
 					Enums.ConvertToString(type), GetParam(type));
+		}
+
+		/// <summary>
+		/// Significant digits of the double statistics; a value outside the allowed range gives
+		/// the default.
+		/// </summary>
+		public int StatisticDigits
+		{
+			get { return _statisticDigits; }
+			set
+			{
+				_statisticDigits = value < MinStatisticDigits || value > MaxStatisticDigits
+					? DefaultStatisticDigits
+					: value;
+				// The rows of StatItems hold formatted text, so they have to be rebuilt.
+				UpdateStat();
+				UpdateFavoriteText();
+				OnPropertyChanged("StatisticDigits");
+			}
 		}
 
 		public FavoriteTextType FavoriteTextType
@@ -431,7 +502,7 @@
 		/// <summary>
 		/// Starts from NaN, so a null statistics object or an unlisted type is formatted as NaN.
 		/// Freedom and Degree return their own text; the other values go through
-		/// DoubleValidationConverter with the G5 format.
+		/// DoubleValidationConverter with Format, which follows StatisticDigits.
 		/// </summary>
 		private string GetParam(CalibrationStatistics statistics, FavoriteTextType type)
 		{
